The innermost dimension texts always sit exactly one layer step away from the edge of a sub-cable unit's drawn occurrences, so they cannot be moved further out without also changing the distance between layers. Let the code that uses the layouter ask for extra free space between the occurrences and the first layer, above and below. Without such a request, every text must land where it does today.

LayoutDimensions takes its two start lines straight from the combined box of the occurrences: yStartDown is occsBbox.min.y and yStartUp is occsBbox.max.y. A text's y is then the start line plus or minus layerOffset. That one number therefore does two jobs: it separates layers from each other, and it separates the first layer from the drawing. On a crowded unit someone may want the whole stack further out while the layers stay as tight as they are, and nothing here allows that.

I want a separate distance that belongs to the start lines only. Scaling layerOffset would be the other obvious knob, but it would spread the layers as well, which is a different wish. Inflating the bounding box would also affect x for no benefit, since only y feeds the start lines. So a Clearance value is subtracted from the bottom edge and added to the top edge, in the same units as the box. I make it a settable property and leave the constructor alone: the layouters are created with a drawing, a cable unit ID and an index, and that call should keep compiling and behaving as it does.

With a top edge of 100, a bottom edge of 0 and an offset of 4, the present lines put the first upper layer at 104, the second at 108 and the first lower layer at -4. With a clearance of 10 the start lines become 110 and -10, so those texts land at 114, 118 and -14. The upper layers are still 4 apart. With the default of 0 the start lines equal the box edges, and the results are 104, 108 and -4 again.

The lone total-length dimension needs a little thought, because it uses yStartDown only when its sub-cable unit has no other outer dimensions. In that case it picks up the clearance like any first layer: with the numbers above it goes to -14 instead of -4. When there are others, it starts from their lowest text position, and I add nothing there. Those texts have probably been moved out by their own layouter already, so adding the clearance again would open a second gap. The comment on that fallback speaks of the bottom edge of the occurrences, and the layer example speaks of the top edge, so both need rewording to talk about the start line.

A negative clearance would pull texts towards or into the occurrences, and NaN or infinity would end up in stored text positions, so the setter refuses all of these with an ArgumentOutOfRangeException. A test should pin the default positions, the equal shift outward on both sides with unchanged layer distance, the total-length fallback with and without other dimensions, and the rejected values. Zero has to stay accepted, so that a caller can return to the default.

@@ -284,6 +284,27 @@
         /// </summary>
         private string _cableUnitId;
         private int _cuIndex;
+        /// <summary>
+        /// Backing field of Clearance; 0 starts the layers right at the occurrences' edges.
+        /// </summary>
+        private float _clearance = 0;
+
+        /// <summary>
+        /// Extra vertical space kept between the occurrences' bounding box and the start line of
+        /// the layers, above as well as below. It moves the whole stack outward and leaves the
+        /// distance between layers as it is. Set it before calling LayoutDimensions. Negative and
+        /// non-finite values are rejected.
+        /// </summary>
+        public float Clearance
+        {
+            get { return _clearance; }
+            set
+            {
+                if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Clearance must be a finite, non-negative number.");
+                _clearance = value;
+            }
+        }
 
         public DimensionsLayouter(FlexCableDrawing cableDrawing, string cableUnitID, int cuIndex)
         {
@@ -392,9 +413,10 @@
 
 
             // Up quadrants start at the top edge of the combined box and move toward +y; down
-            // quadrants start at the bottom edge and move toward -y.
-            float yStartDown = occsBbox.min.y;
-            float yStartUp = occsBbox.max.y;
+            // quadrants start at the bottom edge and move toward -y. Clearance shifts both start
+            // lines outward. Example: edges 0 and 100 with clearance 10 start at -10 and 110.
+            float yStartDown = occsBbox.min.y - Clearance;
+            float yStartUp = occsBbox.max.y + Clearance;
             // Applies only when the single added dimension is a total-length one. The layering
             // computed above is then discarded.
             if (Dimensions.Count() == 1 && Dimensions.ElementAt(0).IsTotalLengthDimension)
@@ -413,7 +435,7 @@
                     foreach (var dim in layersInGroups[group][i])
                     {
                         // Only y is set from the layer; x stays at the dimension's TextCenter.
-                        // Example: top edge 100 and offset 4 put the first up layer at 104 and the
+                        // Example: start line 100 and offset 4 put the first up layer at 104 and the
                         // second at 108.
                         var textPos = new Point2(dim.TextCenter, yStart + direction * layerOffset);
                         dim.TextPosition_VH = textPos.ToValueHolderList();
@@ -578,7 +600,8 @@
                 .Except(new OccCOuterDimension[] {totalLengthDimension}).ToList();
 
             // Takes the lowest y among their current text positions, read from the second entry of
-            // TextPosition_VH. With none, it falls back to the bottom edge of the occurrences.
+            // TextPosition_VH. With none, it falls back to the lower start line, which is the
+            // bottom edge of the occurrences moved down by Clearance.
             float startY = otherDimensionsInSameCu.Count > 0 ? (float)otherDimensionsInSameCu.Min(dim => dim.TextPosition_VH[1].NumVal) : yStartDown;
 
             // One layer offset below that line. Example: lowest other text at -20 and an offset of
